The name, category and description of a visual element input can only be read in the language that is active on the current thread, and that answer is kept until the cached texts are invalidated. A caller that needs the texts in another language, for example for a bilingual element overview, cannot get them although the translations are loaded. Let callers ask for each of the three texts in a language of their choice, falling back to the more general language and then to the untranslated text, and find out which languages an element offers. Existing properties must keep answering as they do today.

Every localized text in this class reaches the outside through a parameterless call. Description asks its LocalizedEntity for GetLocalization(), takes the result if it is not null and otherwise uses the plain _stDesc. Category does the same with _stCategory. Neither gives the caller any say in the language, and the documentation of GetLocalization explains why: the answer is the entry for the specific language, then the neutral language, then the default, with the language taken from the settings active on the current thread.

The same documentation names a second property that matters here. If the language setting changes after the first call, the old entry is delivered until Invalidate is called. So even a caller willing to switch the thread language for a moment gets the earlier text back, unless it also resets the cache. InvalidateLocalization is internal, so code outside the assembly cannot do that by itself.

The data needed for a better answer is already there. GetAllLanguageEntries returns the whole dictionary, keyed by language symbol, and its documentation promises the same comparer as LanguageComparer. What is missing is a way to look into that dictionary with a symbol the caller supplies, and a way to carry this out through the public class, because the entity itself is not something outside callers hold.

Take a description whose table holds "en" with "Switch" and "de" with "Schalter", with "Toggle element" as the default. On an English thread Description gives "Switch", and there is no call that gives "Schalter". If the thread is then set to German, Description still gives "Switch" because of the cache. With the new method, GetLocalizedDescription("de-AT") tries "de-AT", finds nothing, cuts the symbol to "de" and returns "Schalter", while Description goes on giving "Switch".

For the fallback I follow the order that GetLocalization documents: the exact language, then the more general one, then the default. GetLocalization has both symbols given to it, but I only have one string, so I derive the general form by cutting at the last hyphen and repeating until nothing is left. For "de-DE" that is exactly the documented pair. For a three-part symbol such as "zh-Hans-CN" it tries "zh-Hans" before "zh", which a single cut at the first hyphen would skip.

I considered building a CultureInfo from the symbol and walking its Parent chain. That would throw for symbols the platform does not know, and whoever wrote the translation files decides which symbols occur, not the platform. Cutting the string cannot fail: a symbol without a hyphen, or with one only at the start, ends the loop after one attempt and leads to the default.

Another tempting way is to set the thread language, invalidate, read and restore. It would reuse the present code entirely, but it would disturb the cached text for every other reader of the same object and would need careful restoring when something throws. A lookup that neither reads nor writes the cache has no such side effects, so GetLocalizationFor works straight on the dictionary each time. The cost is a few dictionary probes, which is nothing for a call of this kind.

I give the new lookup its own name instead of overloading GetLocalization. The documentation comments refer to GetLocalization by its bare name, and a second overload would make such references ambiguous, which the compiler reports when it processes documentation. A separate name also makes it plain at the call site that the cache is not involved. I add a short remark to GetLocalization that points to the alternative, right where the staleness is described.

Null needs a decision in two places. An entity can exist without a dictionary; GetLocalizationFor then returns default(T), and the shared helper in VisualElementInputInformation turns that into the plain text. I want this case to match what Description and Category answer, and as far as I know GetLocalization also yields null without a dictionary, but that is worth confirming with a test. The other case is a null or empty language symbol. The loop simply does not start, so the caller gets the untranslated text, and I document this as a usable request and not as an error.

A table can also hold a null text for a language. TryGetValue then reports a hit, the null is returned, and the helper falls through to the plain text. I do not continue to the more general language in that case, because a found entry ends the search, and I would not want the new methods to follow rules of their own about what counts as found.

The three public methods differ only in the entity and the plain field, so the expression that Description and Category each spell out goes into one private static helper for them. I leave the existing getters untouched. Folding them in would be possible, but they go through the cached path and the new ones must not, so there is little to share and some risk of altering answers that callers rely on. For the name, the new method falls back to _stName, which is probably what LocalizedName does too.

Asking for a language is of limited use if nobody can tell which ones are worth asking for. AvailableLanguages therefore collects the symbols of all three entities. One text may be translated into more languages than another, so it is a union, built in a HashSet with LanguageComparer so that two spellings the comparer treats as equal appear once. With "en" and "de" on the name and "fr" on the description it returns "de", "en", "fr". I sort ordinally because dictionary and set order is no promise, and a caller filling a selection list wants a stable one. Without any translation the array is empty, never null.

The members go on the class only. The interfaces it implements are declared elsewhere, and extending one of them would force every other implementer to follow. Callers that hold only an interface reference have to cast for now; a further interface version can publish the methods later if that proves a burden. Nothing about what is stored changes, since the new code only reads.

Tests should pin the lookup order first: an exact hit wins over the general language, "de-AT" finds "de", "zh-Hans-CN" prefers "zh-Hans" to "zh", and "fr-FR" against a table with only "de" and "en" gives the default. Next comes independence: read Description, call GetLocalizedDescription for another language, read Description again and expect the first answer unchanged. Then null and empty symbols, an element without any localization, and the union, order and emptiness of AvailableLanguages. A symbol in different case, such as "DE-de", deserves a test too, because its result rests on LanguageComparer, which probably ignores case.

@@ -297,6 +297,9 @@
 		/// If the setting is changed after the call of this method, the call of this method delivers the old entry until
 		/// <see cref="Invalidate"/> is called.
 		/// </para>
+		/// <para>
+		/// Use <see cref="GetLocalizationFor"/> to get the entry of a given language, whatever language is active.
+		/// </para>
 		/// </remarks>
 		/// <returns>Entry for Language <see cref="LocalizationLanguages.SpecificLanguage"/> or if not present <see cref="LocalizationLanguages.NeutralLanguage"/> or otherwise
 		/// the default.</returns>
@@ -331,6 +334,42 @@
 		internal Dictionary<string, T> GetAllLanguageEntries()
 		{
 			return this._dictLanguage2Entry;
+		}
+
+		/// <summary>
+		/// Gets the symbols of all languages with an entry of their own. Empty if there are no localized entries.
+		/// </summary>
+		internal IEnumerable<string> GetLanguages()
+		{
+			return this._dictLanguage2Entry != null ? this._dictLanguage2Entry.Keys : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Gets the entry for the given language, independent of the language set active on the current thread.
+		/// </summary>
+		/// <remarks>
+		/// The entry is looked up on every call. The cache of <see cref="GetLocalization"/> is neither used nor changed.
+		/// </remarks>
+		/// <param name="stLanguage">The language symbol, e.g. "de-DE" or "de". May be <c>null</c> or empty to get the default.</param>
+		/// <returns>Entry for the language or if not present for the next more general language or otherwise the default.
+		/// <c>default(T)</c> if there are no localized entries at all.</returns>
+		internal T GetLocalizationFor(string stLanguage)
+		{
+			if(this._dictLanguage2Entry == null)
+				return default(T);
+
+			string stCandidate = stLanguage;
+			while(!string.IsNullOrEmpty(stCandidate))
+			{
+				T entry;
+				if(this._dictLanguage2Entry.TryGetValue(stCandidate, out entry))
+					return entry;
+
+				// Cut off the last part to get the more general language: "zh-Hans-CN", "zh-Hans", "zh".
+				int iSeparator = stCandidate.LastIndexOf('-');
+				stCandidate = iSeparator > 0 ? stCandidate.Substring(0, iSeparator) : null;
+			}
+			return this._Default;
 		}
 
 		/// <summary>
@@ -515,6 +554,15 @@
         }
 
         /// <summary>
+        ///   Gets the description in the given language, independent of the currently active language.
+        /// </summary>
+        /// <param name="stLanguage">Language symbol, e.g. "de-DE" or "de". Null or empty for the untranslated text.</param>
+        public string GetLocalizedDescription(string stLanguage)
+        {
+            return GetTextForLanguage(_descriptionLocalization, stLanguage, _stDesc);
+        }
+
+        /// <summary>
         ///   Gets the library name, when input is stored as POU. returns Null or empty string if not set.
         /// </summary>
         public string InstallationLibrary
@@ -562,6 +610,15 @@
                 // plain category.
                 return _categoryLocalization != null && (cat = _categoryLocalization.GetLocalization()) != null ? cat : _stCategory;
             }
+        }
+
+        /// <summary>
+        ///   Gets the category in the given language, independent of the currently active language.
+        /// </summary>
+        /// <param name="stLanguage">Language symbol, e.g. "de-DE" or "de". Null or empty for the untranslated text.</param>
+        public string GetLocalizedCategory(string stLanguage)
+        {
+            return GetTextForLanguage(_categoryLocalization, stLanguage, _stCategory);
         }
 
         /// <summary>
@@ -701,6 +758,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the name in the given language, independent of the currently active language.
+		/// </summary>
+		/// <param name="stLanguage">Language symbol, e.g. "de-DE" or "de". Null or empty for the untranslated text.</param>
+		public string GetLocalizedName(string stLanguage)
+		{
+			return GetTextForLanguage(this._nameLocalization, stLanguage, this._stName);
+		}
+
 		#region IVisualElementInputInformation5 Members
 
 		/// <summary>
@@ -728,6 +794,32 @@
 
 			if(this._nameLocalization != null)
 				this._nameLocalization.Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the sorted symbols of all languages in which the name, the category or the description is available.
+		/// Empty if nothing is translated.
+		/// </summary>
+		public string[] AvailableLanguages
+		{
+			get
+			{
+				// The three texts may be translated into different languages, so all of them are merged.
+				var languages = new HashSet<string>(LocalizationLanguages.LanguageComparer);
+				foreach(var localization in new[] { this._nameLocalization, this._categoryLocalization, this._descriptionLocalization })
+				{
+					if(localization != null)
+						languages.UnionWith(localization.GetLanguages());
+				}
+				return languages.OrderBy(stLanguage => stLanguage, StringComparer.Ordinal).ToArray();
+			}
+		}
+
+		//Gets the text for the given language or the plain text if the localization has none.
+		private static string GetTextForLanguage(LocalizedEntity<string> localization, string stLanguage, string stPlainText)
+		{
+			string text;
+			return localization != null && (text = localization.GetLocalizationFor(stLanguage)) != null ? text : stPlainText;
 		}
 
 		/// <summary>
